When the app is launched a second time, it asks the running instance to show its settings or hands it a purchase-return URL. Windows' foreground lock often stops the running instance from bringing its window to the front, so the user sees only a flashing taskbar button. The launching process has foreground rights from the user's click and should pass them on, so the running window can actually come forward.

Today `ActivateRunning` posts the registered activation message to every top-level window through `PostMessage(0xFFFF, ...)`. `HandOn` connects to the running instance's pipe and writes the URL. In both cases the running instance reacts, but it is not the foreground process. Windows only lets a process raise its window if it already owns the foreground, or if the foreground process has allowed it. The new launch was started by the user, so it holds that right. Right now it gives the right away to nobody and then exits, so the running instance's attempt to activate probably just flashes in the taskbar.

The standard remedy is for the process that holds foreground rights to call `AllowSetForegroundWindow` before it signals the other process. I would like to pass the running instance's process id, but neither path knows it. The broadcast has no target, and the pipe carries only a line of text one way. Changing the pipe exchange so the server could report its id would change what instances of different versions expect from each other. So I grant the right to any process with the documented value -1, kept in a named constant `AnyProcess`. The grant is short-lived, because Windows withdraws it on the next user input.

Both entry points call one small helper. In `ActivateRunning` the call comes before the post, so permission already exists when the running window handles the message. In `HandOn` it comes after `client.Connect(3000)` succeeds and before the URL is written. That way we grant it only when a listener is really there, and before the running instance can act on the URL. A timeout or an IOException from Connect still lands in the existing catch and returns false, as it does today. The expression-bodied `ActivateRunning` becomes a block body.

`ActivationMessage` already checks `OperatingSystem.IsWindows()` before touching user32. `HandOn` is exercised by tests, which may run on a machine without user32. So the helper keeps the same guard and the pipe hand-off works there exactly as before. The return value of `AllowSetForegroundWindow` is ignored. If this launch does not hold foreground rights, for example when started from a background script, the call fails harmlessly and behaviour is what it is today.

Example: the user launches again with no arguments. Before, the running instance receives the activation message but stays behind other windows. After, it may raise itself. Example: a second instance calls `HandOn` with a URL while a listener is waiting. It still returns true and the listener still gets the URL unchanged. The only difference is the grant made between connecting and writing. A test can keep pinning that the URL arrives and that `HandOn` returns true. The foreground effect itself needs a manual check on Windows.

@@ -21,7 +21,11 @@
         pipeName = name + ".purchase-return";
     }
 
-    public void ActivateRunning() => PostMessage(0xFFFF, ActivationMessage, 0, 0);
+    public void ActivateRunning()
+    {
+        LetRunningComeForward();
+        PostMessage(0xFFFF, ActivationMessage, 0, 0);
+    }
 
     public bool HandOn(string url)
     {
@@ -29,6 +33,7 @@
         {
             using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             client.Connect(3000);
+            LetRunningComeForward();
             using var writer = new StreamWriter(client);
             writer.WriteLine(url);
             return true;
@@ -68,4 +73,16 @@
 
     [DllImport("user32.dll")]
     static extern bool PostMessage(nint window, int message, nint wParam, nint lParam);
+
+    // Windows only lets the foreground process raise a window. A launch started by the user holds that right;
+    // passing it on lets the running instance bring itself to the front when it is asked to.
+    static void LetRunningComeForward()
+    {
+        if (OperatingSystem.IsWindows()) AllowSetForegroundWindow(AnyProcess);
+    }
+
+    const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int processId);
 }
